Every key lookup in ResXWrapper walks the entry list from the start, so filling or refreshing a large .resx file key by key costs time that grows with the square of the number of keys. Adding, updating and fetching entries should stay fast on big files.

Results, entry order, case-sensitive matching and first-match behaviour for duplicate keys must stay as they are, and Entries must still hand out the live list. One limit is acceptable: code that keeps that list and swaps or renames entries without changing its length may need to read Entries again before lookups notice.

AddEntry, UpdateEntry and GetEntry each find their key with Entries.FirstOrDefault and a key comparison. That is a linear walk from the front, with a delegate call per element and a fresh closure per call. For a single lookup this is nothing, but the class exists to be called once per key, and there the walks add up.

The worst case is a key that is not there yet, because the whole list has to be read before the answer is known. Adding 2000 distinct keys to an empty list through AddEntry does 0, then 1, then 2 comparisons and so on up to 1999, which is 1,999,000 in total. Refreshing the same keys through UpdateEntry costs about the same, even when every text already matches and the method only returns false.

The list itself has to stay. Save passes it to WriteResX, so list order is file order, and Entries is public as a List of Entry. Replacing it with a dictionary would break callers and lose both ordering and duplicates. What I want is a side index from key to the position of its first entry, built with StringComparer.Ordinal so that it agrees with the present == on strings.

The difficulty is that the list is handed out live. ResXDiffWrapper derives from this class and iterates the Entries of another wrapper, and nothing prevents some caller from adding to the list directly. An index that trusts itself blindly would then give wrong answers. So reading Entries drops the index, and the next lookup builds it again from whatever the list holds by then. Inside the class I use the backing field, so that Save and the entry methods do not throw the index away for no reason.

A caller can also keep the reference and change the list later. Two cheap checks cover most of that. If the list length differs from the length recorded with the index, the index is rebuilt. If the entry at the found position no longer carries the requested key, as after a sort, it is rebuilt too. What remains is a kept reference used to replace entries at the same length, or a key renamed on an entry, if Entry allows that. A lookup for the new key can then miss until Entries is read again. Closing that gap would need a full scan on every miss, which is exactly the cost of adding new keys, so I accept it and state it openly.

Duplicates need care because FirstOrDefault returns the earliest match. The index therefore records a key only the first time it is seen while walking forward. With entries "Title", "Footer" and a second "Title", it holds "Title" at 0 and "Footer" at 1, and GetEntry("Title") gives the entry at 0, as it does today. "title" in lower case finds nothing, also as today.

A null key is the other trap. Today GetEntry(null) simply compares and finds nothing unless an entry has a null key, whereas a Dictionary throws on null. I keep a plain scan for that one case and leave null keys out of the index. Appending under a null key drops the index instead of updating it, since the null path never checked whether the index was current.

Appending a normal key happens only after a lookup has missed, and that lookup has just brought the index into step with the list. The new position can then be recorded directly, along with the new length. In the 2000-key example each AddEntry becomes one dictionary probe and one insertion. For a list holding "Title" with "Welcome" and "Footer" with "Bye", UpdateEntry("Footer", "Bye") today compares two keys and returns false; afterwards the first such call builds the positions 0 and 1, later ones go straight to position 1, and the result is still false.

RemoveEntry keeps its RemoveAll, because it must take out every duplicate and a removal shifts the positions behind it anyway. I only drop the index when something was actually removed. Making it consult the index first would force a rebuild before each call in a run of removals, which would be slower than the present code. As it stands, such a run costs what it costs now, and the index comes back with the next lookup.

There is a price in one pattern: code that alternates between reading Entries and looking up a key builds an index each time, which is heavier than one scan, though still linear. Building lazily at least means that code which only reads the list never pays for an index. I considered merely replacing the LINQ call with a plain loop, which would have no such drawback, but it would trim the constant and leave the quadratic growth in place.

Lookups that used to be pure reads now may write fields, so I fill the new dictionary completely before publishing it and have the lookup work on a local reference. Two threads that only call GetEntry may both build an index, but neither sees a half-filled one. Writing from several threads was never safe with a bare List, and I do not try to change that. With FirstOrDefault gone, the System.Linq import has no purpose left, since FindIndex and RemoveAll belong to List itself.

Tests should pin down behaviour rather than timing: first match among duplicates, case-sensitive misses, a null key not throwing from GetEntry, and the return values of UpdateEntry for new, changed and equal text. Beyond that, they should look up a key, add another through a kept Entries reference and find it, sort the kept list and still get the right entry, and remove a key from the middle and then fetch one that came after it. Saving after a mixture of these should write the keys in list order.

@@ -2,11 +2,11 @@
  * Edits one .resx file as an ordered list of Entry objects. The constructor reads the file (a
  * missing file gives an empty list), the entry methods change the list in memory, and Save
  * rewrites the whole file in list order. Keys are compared with ordinal, case-sensitive equality,
- * unlike the provider's case-insensitive dictionaries.
+ * unlike the provider's case-insensitive dictionaries. Lookups go through an index from key to list
+ * position, which is built on demand and dropped whenever the list is handed out.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Resources;
 using System.IO;
 using System.Collections;
@@ -15,21 +15,41 @@
 {
     public class ResXWrapper
     {
-        public List<Entry> Entries { get; private set; }
+        private readonly List<Entry> _entries;
+
+        // Position of the first entry for each key; null until a lookup needs it.
+        private Dictionary<string, int> _firstPositions;
+
+        // Length of _entries when _firstPositions was last in step with it.
+        private int _indexedCount;
+
+        /// <summary>
+        /// The live list in file order. The caller may change it, so reading this property drops
+        /// the key index. Read it again after replacing entries in a list that was kept.
+        /// </summary>
+        public List<Entry> Entries
+        {
+            get
+            {
+                _firstPositions = null;
+                return _entries;
+            }
+        }
+
         public string Filename { get; }
 
         public ResXWrapper(string filename)
         {
-            Entries     = ReadResX(filename);
+            _entries    = ReadResX(filename);
             Filename    = filename;
         }
 
         public void AddEntry(string key, string value)
         {
             // An existing key keeps its current value; UpdateEntry overwrites it.
-            if (Entries.FirstOrDefault(i => i.Key == key) == null)
-            {
-                Entries.Add(new Entry(key, value));
+            if (FindPosition(key) < 0)
+            {
+                AppendEntry(key, value);
             }
         }
 
@@ -39,10 +59,10 @@
         /// </summary>
         public bool UpdateEntry(string key, string value)
         {
-            var entry = Entries.FirstOrDefault(i => i.Key == key);
+            var entry = GetEntry(key);
             if (entry == null)
             {
-                Entries.Add(new Entry(key, value));
+                AppendEntry(key, value);
                 return true;
             }
 
@@ -58,18 +78,88 @@
         public void RemoveEntry(string key)
         {
             // Removes every entry with that key, including duplicates.
-            Entries.RemoveAll(i => i.Key == key);
+            if (_entries.RemoveAll(i => i.Key == key) > 0)
+            {
+                // Later entries have moved up.
+                _firstPositions = null;
+            }
         }
 
         public Entry GetEntry(string key)
         {
-            return Entries.FirstOrDefault(i => i.Key == key);
+            int position = FindPosition(key);
+            return position < 0 ? null : _entries[position];
         }
 
         public void Save()
         {
             // Creates the file if it is absent, and replaces its previous content otherwise.
-            WriteResX(Filename, Entries);
+            WriteResX(Filename, _entries);
+        }
+
+        // Returns the position of the first entry with that key, or -1.
+        private int FindPosition(string key)
+        {
+            if (key == null)
+            {
+                // A dictionary cannot hold a null key.
+                return _entries.FindIndex(i => i.Key == null);
+            }
+
+            var positions = _firstPositions;
+            if (positions == null || _indexedCount != _entries.Count)
+            {
+                positions = BuildIndex();
+            }
+
+            int position;
+            if (!positions.TryGetValue(key, out position))
+            {
+                return -1;
+            }
+
+            if (_entries[position].Key != key)
+            {
+                // The list was reordered through a reference that a caller kept.
+                positions = BuildIndex();
+                return positions.TryGetValue(key, out position) ? position : -1;
+            }
+
+            return position;
+        }
+
+        private Dictionary<string, int> BuildIndex()
+        {
+            var positions = new Dictionary<string, int>(_entries.Count, StringComparer.Ordinal);
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                var key = _entries[i].Key;
+                if (key != null && !positions.ContainsKey(key))
+                {
+                    positions.Add(key, i);
+                }
+            }
+
+            // Published only when complete, so that concurrent lookups never see a partial index.
+            _indexedCount   = _entries.Count;
+            _firstPositions = positions;
+            return positions;
+        }
+
+        // Call only after FindPosition has returned -1 for the key.
+        private void AppendEntry(string key, string value)
+        {
+            _entries.Add(new Entry(key, value));
+
+            var positions = _firstPositions;
+            if (key == null || positions == null)
+            {
+                _firstPositions = null;
+                return;
+            }
+
+            positions.Add(key, _entries.Count - 1);
+            _indexedCount = _entries.Count;
         }
 
         public static void WriteResX(string fileName, List<Entry> ressources)
